On the certificate page, pressing the download button can end in silence. If the issue has no PDF file name, nothing happens at all, and if a download fails, the progress label just disappears. Students cannot tell a missing file from a broken download. Tell them in both cases, and name a lost connection as the cause when the device is offline at the moment of failure. Canceled downloads should stay quiet.

There are two silent endings in the download path. The first is the check on pdfFile: the body only runs when the name is not null or empty, and the comment above it admits that otherwise no message is shown. The second is the status switch, where CANCELED and FAILED share one branch that only sets lblPercent.IsVisible to false. COMPLETED sends DownloadFinished, so success is announced while failure looks the same as a cancel.

For the missing name I turn the condition round, so that the empty case comes first with a short message and the existing body becomes the else branch. That keeps the body at its present indentation and leaves the order of work alone, including the label lookup before the check. Throwing an exception for an empty name is the other obvious route, but a certificate without a file is probably an ordinary state rather than an error, and it deserves a plain sentence instead of exception text.

For the failure I split the shared branch. CANCELED keeps exactly what it does now, because a cancel is most likely deliberate and a warning would be noise. FAILED hides the label and shows a long message. I considered sending another MessagingCenter message, in the manner of DownloadFinished, but that needs a second subscription for something the handler can do directly. The status change may arrive off the main thread, which is presumably why the label updates go through Device.BeginInvokeOnMainThread, so the message goes in the same callback as the hiding of the label. The text is chosen before that callback, from Connectivity.NetworkAccess as it stands when the failure is reported. This is only a good guess at the cause: a connection that drops and returns before the status arrives gets the general wording, which is still true.

Take a pdfFile of "" first. Today the condition is false and the click produces nothing; afterwards the student reads that no file is registered for this certificate. A name such as "a.pdf" goes into the body in both versions. Now take a status of FAILED while the device is offline. Today the label vanishes and that is all; afterwards it vanishes and the message says that the download did not complete and the internet is cut off. With the device online, the same status gives a message asking the student to try again.

CertificatesPage builds this page with an id, and the registration tests look for the page's name on screen; neither depends on these branches. Tests should pin down one message for a null and for an empty name with no download started, one message for FAILED in each connectivity state, and none for CANCELED. It still has to be checked that the download library raises the Status change once per failure, since a repeated notification would repeat the message.

@@ -136,8 +136,13 @@
                 // the clicked button.
                 var lblPercent = (Label)((sender as Button).Parent as StackLayout).FindByName("lblPercent");
 
-                // With a null or empty file name nothing is downloaded and no message is shown.
-                if (!string.IsNullOrEmpty(pdfFile))
+                // With a null or empty file name nothing is downloaded and the user is told that
+                // the certificate has no file.
+                if (string.IsNullOrEmpty(pdfFile))
+                {
+                    DependencyService.Get<IMessage>().ShortTime("فایلی برای این گواهی ثبت نشده است");
+                }
+                else
                 {
                     // The file URL is the configured web root followed by /Files/ and the stored
                     // PDF file name.
@@ -152,16 +157,27 @@
                             switch (status)
                             {
                                 // Completed hides the label and notifies the DownloadFinished
-                                // subscription; canceled or failed only hides it; initialized,
-                                // paused, pending and running show it.
+                                // subscription; canceled only hides it; failed hides it and tells
+                                // the user; initialized, paused, pending and running show it.
                                 case DownloadFileStatus.COMPLETED:
                                     Device.BeginInvokeOnMainThread(() => { lblPercent.IsVisible = false; });
                                     // Send Downloaded Message
                                     MessagingCenter.Send<CertificateDtlPage>(this, "DownloadFinished");
                                     break;
                                 case DownloadFileStatus.CANCELED:
+                                    Device.BeginInvokeOnMainThread(() => { lblPercent.IsVisible = false; });
+                                    break;
                                 case DownloadFileStatus.FAILED:
-                                    Device.BeginInvokeOnMainThread(() => { lblPercent.IsVisible = false; });
+                                    // A lost connection is named as the cause when the device is
+                                    // offline at the moment the failure is reported.
+                                    var failedText = Connectivity.NetworkAccess != NetworkAccess.Internet
+                                        ? "دانلود انجام نشد، اینترنت شما قطع است"
+                                        : "دانلود انجام نشد، لطفا دوباره تلاش کنید";
+                                    Device.BeginInvokeOnMainThread(() =>
+                                    {
+                                        lblPercent.IsVisible = false;
+                                        DependencyService.Get<IMessage>().LongTime(failedText);
+                                    });
                                     break;
                                 case DownloadFileStatus.INITIALIZED:
                                 case DownloadFileStatus.PAUSED:
